On the report form, the main grid always gives up a fixed strip on its right to the action buttons and the small grid. When someone is only reading a wide report, that strip is lost space and columns need scrolling. Users should be able to switch, from the filter panel, to a wide table view in which the side column disappears and the main grid and filter panel take its room, and then switch back. The form should open as it does today, and returning must not reveal a side control that was already hidden.

The width of the main grid comes from one assignment in konumlandir: c1FlexGrid1.Width is this.Width - 200. The box around it, groupBoxs1, gets this.Width - 39. So 161 pixels of the box's width never reach the grid, whatever the user is doing. The strip has a good reason, because the side buttons sit at this.Width - 167 and c1FlexGridt1 at this.Width - 177, but nothing on the form lets a user trade it for more table.

With a form 1200 wide and 800 high, groupBoxs1 is 1161 wide, the grid is 1000, the buttons start at 1033 and the small grid at 1023. Enlarging the window does not change the proportion being paid away in pixels: at 1600 the grid gets 1400 and the same strip stays reserved. For someone reading a report with many columns, that strip is the most obvious space to reclaim.

I want a view the user turns on and off, with the present layout as the default. Changing the 200 for everybody would push the grid under the buttons, and moving the buttons elsewhere would rearrange a form people already know. A plain flag, genisTablo, starts false, and konumlandir chooses the width from it. With the flag false the old expression runs unchanged, so the form opens exactly as it does now.

In the wide view I compute the width as groupBoxs1.Width minus twice c1FlexGrid1.Left. That leaves the same gap on the right as the grid already has on its left. I could subtract another fixed number from this.Width, but then I would be guessing at the left margin, which the designer sets. If that Left is, say, 10, the 1200 form gives 1161 - 20 = 1141 instead of 1000, so the table gains 141 pixels.

The filter panel needs no code of its own. Just after the grid width is set, panel_filtre.Width is copied from c1FlexGrid1.Width, so in the same example it also goes from 1000 to 1141. Choosing the grid width before that copy is what keeps the two aligned, and I leave that order alone.

The widened grid would run underneath the side controls if they stayed where they are, so they have to go while the view is on. I consider pushing them past the right edge by changing Left, which would avoid touching Visible at all. The trouble is that buttons placed out of sight can still take focus through the Tab key, and one of them is button_sil. Setting Visible to false is the honest way to take them out of use.

Hiding brings its own risk. Some of these buttons may already be hidden by other code on this form, for instance because of user rights; that is probably so and I should not assume otherwise. If returning to the normal view simply showed all eight controls, it could reveal one that was meant to stay hidden. So I record only those that are visible at the moment of switching, and show exactly those again afterwards.

There is a subtlety in reading Visible: Windows Forms reports false for a control whose parent is hidden, even if the control itself is set to show. Were the switch thrown while the form is off screen, the list would come out empty and the buttons would appear over the widened grid later. The only way to throw it is a menu on panel_filtre, so the panel is on screen at that time, and the side controls' parents most likely are too.

For the switch itself I choose a checkable entry in the right-click menu of the filter panel. A new button would have to fit in the very column that disappears, or take room among the filters. A function key could clash with keys the form already handles, which I would have to check first. The menu costs no space, its tick shows the current state, and the panel stays visible in both views, so the way back is always at hand. If the panel already has a menu I add the entry to it rather than replace it.

The entry can only be attached once panel_filtre exists, and the constructor's comment already says that nothing touching the controls may run before InitializeComponent. So the menu is prepared right after that call. A new menu is registered with the components container, which I create if it is still null, so that it is released with the form's other components; that relies on the form's Dispose handling components in the usual designer way.

I keep the state in its own boolean rather than asking the menu entry whether it is ticked. Layout probably also runs from a resize handler, and a resize can happen while InitializeComponent is still setting sizes, before the entry exists. Reading a null entry there would throw, and konumlandir swallows exceptions, so the rest of the layout would be skipped silently. A boolean field has its value from the start.

The positions of the side controls continue to be assigned while they are hidden. If the user widens the view at 1200, enlarges the form to 1600 and then switches back, button_urunara has Left 1433 and c1FlexGridt1 has Left 1423 as soon as they reappear. The switch ends by calling konumlandir itself, so the grid changes width at once and does not wait for the next resize.

Nothing changes for the rest of the program. MdiForm still creates the form with the parameterless constructor, and the printing part of this class still calls konumlandir with no arguments; if that happens in the wide view, the view simply stays wide. What remains to be checked is whether any code sets one of the side buttons visible while a report runs, since that button would then show over the grid. The comments that describe the layout also need to mention the second width.

A test should create the form at 1200 by 800 and show it, then expect a grid width of 1000 with the side controls as they were. Ticking the entry should give 1161 minus twice the grid's Left, an equally wide filter panel, and no visible side control. Unticking should return to 1000. The case I most want pinned down hides button_sil first, goes through on and off, and expects button_sil to be still hidden while the others are back.

@@ -3,8 +3,10 @@
  * zero-initialised totals, flags and strings, and copies of the Guncelle counters taken when the
  * form is created. Each time the form becomes visible, it applies the XtremeSkinFramework skin
  * held by MdiForm. The konumlandir method lays out the grid, filter panel, buttons and pop-up
- * group boxes from the form's current Width and Height. Every size and position it sets is an
- * offset from those two values.
+ * group boxes from the form's current Width and Height. The sizes and positions it sets are
+ * offsets from those two values. A choice in the right-click menu of the filter panel turns on a
+ * wide table layout. It hides the side buttons and the small grid and gives their room to the
+ * main grid, whose width then also depends on its own left margin.
  */
 using System ;
 using System.Collections.Generic ;
@@ -237,6 +239,17 @@
         int guncelle_senet = Guncelle.senet ;
         int guncelle_personel = Guncelle.personel ;
 
+        /// <summary>
+        /// True while the wide table layout is on. It is a plain field, not read from the menu
+        /// item, so konumlandir can run before the menu exists.
+        /// </summary>
+        private bool genisTablo = false;
+        /// <summary>
+        /// The side controls that the wide table layout has hidden. Controls that were already
+        /// hidden are not in it, so they stay hidden when the layout is turned off.
+        /// </summary>
+        private List<Control> gizlenenYanKontroller = new List<Control>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -246,12 +259,80 @@
         public FormRaporHar()
         {
             InitializeComponent();
+            genisTabloMenusuHazirla();
+        }
+
+        /// <summary>
+        /// Adds the wide table choice to the right-click menu of the filter panel. The panel stays
+        /// on screen in both layouts, so the way back is always reachable.
+        /// </summary>
+        private void genisTabloMenusuHazirla()
+        {
+            ToolStripMenuItem menuItem_genisTablo = new ToolStripMenuItem("Geniş tablo");
+            menuItem_genisTablo.CheckOnClick = true;
+            menuItem_genisTablo.CheckedChanged += menuItem_genisTablo_CheckedChanged;
+
+            // A menu the panel already has is extended, not replaced.
+            ContextMenuStrip menu = panel_filtre.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                menu = new ContextMenuStrip(components);
+                panel_filtre.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(menuItem_genisTablo);
+        }
+
+        /// <summary>
+        /// Hides or restores the side column to match the tick, then lays the form out again.
+        /// </summary>
+        private void menuItem_genisTablo_CheckedChanged(object sender, EventArgs e)
+        {
+            genisTablo = ((ToolStripMenuItem)sender).Checked;
+
+            if (genisTablo)
+            {
+                Control[] yanKontroller =
+                {
+                    button_rap_goster,
+                    button_sil,
+                    button_duzenle,
+                    button_secyazdir,
+                    button_yazdir,
+                    button_excel,
+                    button_urunara,
+                    c1FlexGridt1
+                };
+                foreach (Control kontrol in yanKontroller)
+                {
+                    // Only controls that are visible now are hidden and remembered.
+                    if (kontrol.Visible)
+                    {
+                        gizlenenYanKontroller.Add(kontrol);
+                        kontrol.Visible = false;
+                    }
+                }
+            }
+            else
+            {
+                foreach (Control kontrol in gizlenenYanKontroller)
+                {
+                    kontrol.Visible = true;
+                }
+                gizlenenYanKontroller.Clear();
+            }
+
+            konumlandir();
         }
 
         /// <summary>
         /// Recomputes layout from this.Width and this.Height. Example for a 1200 x 800 form:
         /// groupBoxs1 becomes 1161 x 745, c1FlexGrid1 becomes 1000 wide and 621 high, and
-        /// panel_filtre becomes 1000 wide.
+        /// panel_filtre becomes 1000 wide. With genisTablo on, the last two widths become 1161
+        /// less twice the Left of c1FlexGrid1.
         /// </summary>
         void konumlandir()
         {
@@ -262,7 +343,17 @@
                 groupBoxs1.Width = this.Width - 39;
                 groupBoxs1.Height = this.Height - 55;
                 c1FlexGrid1.Height = this.Height - 179;
-                c1FlexGrid1.Width = this.Width - 200;
+                if (genisTablo)
+                {
+                    // The side column is hidden, so the grid runs across groupBoxs1 and keeps the
+                    // same gap on its right as on its left.
+                    c1FlexGrid1.Width = groupBoxs1.Width - (2 * c1FlexGrid1.Left);
+                }
+                else
+                {
+                    // Leaves room on the right for the side buttons and the small grid.
+                    c1FlexGrid1.Width = this.Width - 200;
+                }
                 // The filter panel always matches the grid width, so it shrinks and widens with
                 // the grid.
                 panel_filtre.Width = c1FlexGrid1.Width;
@@ -361,7 +452,9 @@
                 button_excel.Left = this.Width - 167;
                 button_urunara.Left = this.Width - 167;
                 // The small grid sits 10 pixels left of the buttons and 187 pixels above the
-                // bottom. For 1200 x 800, that puts it at left 1023, top 613.
+                // bottom. For 1200 x 800, that puts it at left 1023, top 613. The small grid and
+                // the buttons are also placed while genisTablo hides them, so they are in the
+                // right spot when they come back.
                 c1FlexGridt1.Left = this.Width - 177;
                 c1FlexGridt1.Top = this.Height - 187;
 
